A staff member flagged as a public figure but with no nickname recorded reaches the client with an empty secondary display name, even though their full name is known. In that case the secondary name should hold the full name, so a club's manager or any other staff entry is never blank for want of a nickname. Public figures with a nickname, and everyone else, should look as they do today.

DisplayName2 is decided today by a single conditional on IsPublicFigure: true takes Nickname, false takes FullName. The flag says only that the person is a public figure; nothing in that expression checks that a nickname was filled in. When it is missing, the null or empty value goes straight into the service object, while the usable FullName on the same person is never consulted. The club details code builds a team's manager through this same conversion, so a blank can surface there too.

I want the nickname to win only when there is something in it, with FullName as the fallback. FullName is the natural choice because the present expression already uses it for everyone who is not a public figure, so no new kind of value appears in the field. Falling back to DisplayName would be possible, but that value is already sent in its own property, so the client would probably show the same text twice. Clearing IsPublicFigure when the nickname is absent would be worse: that flag is copied to the client separately and should keep reporting what the person record says.

Take a public figure with Nickname "" and FullName "Jan Example". The present conditional gives "", and the new rule gives "Jan Example". With Nickname "Janko" on the same person, both give "Janko". If the flag is false, Nickname "Janko" is ignored before and after, and the result is "Jan Example". I keep that last case deliberately: a nickname on someone who is not a public figure still must not leak into the secondary name.

A nickname made only of spaces looks just as blank on screen, so I treat it like a missing one and test with string.IsNullOrWhiteSpace. A real nickname is passed through untouched, without trimming, so existing names do not shift by a character. If FullName is itself empty there is nothing better to offer and it is passed on as it stands; I do not assemble a name from other fields, since that would be a separate formatting decision. The choice now has three outcomes to explain, so it reads better as a small private method beside BuildServiceStaff than as a longer conditional inside the run of assignments. The comment above the assignment has to change as well, because it says a public figure always gets Nickname.

Tests should pin down a public figure with a nickname, one each with a null, empty and whitespace nickname, and a non-public person who has a nickname. They should also check that IsPublicFigure and DisplayName come through unchanged in the fallback case. Players are converted separately, and whether their secondary name has the same gap still has to be checked; this work covers staff only.

@@ -48,10 +48,8 @@
             serializePerson.RemainingContracts = Norvatec.Framework.Freezer.Freezer.GetFreezer().GetRemaindingContracts(person);
             serializePerson.IsPublicFigure = person.IsPublicFigure;
             serializePerson.DisplayName = person.DisplayName;
-            // DisplayName2 depends on IsPublicFigure. For a public figure it holds Nickname,
-            // otherwise FullName, so a non-public person gets the full name even if a nickname
-            // exists.
-            serializePerson.DisplayName2 = (person.IsPublicFigure) ? person.Nickname : person.FullName;
+            // DisplayName2 holds Nickname only for a public figure who has one, otherwise FullName.
+            serializePerson.DisplayName2 = PickStaffDisplayName2(person);
             serializePerson.TacticalAttributes = MapStaffTactical(person);
             serializePerson.NonTacticalAttributes = MapStaffNonTactical(person);
             serializePerson.MentalAttributes = MapStaffMental(person);
@@ -59,6 +57,28 @@
             // null, so consumers must handle a missing contract.
             serializePerson.Contract = (person.HasContract) ? MapContract(person.Contract) : null;
             return serializePerson;
+        }
+
+        /// <summary>
+        /// Chooses the secondary display name. A public figure is shown by nickname, but falls back
+        /// to the full name when the nickname is null, empty or only whitespace. A non-public
+        /// person gets the full name even if a nickname exists.
+        /// </summary>
+        private string PickStaffDisplayName2(Staff person)
+        {
+            if (person.IsPublicFigure)
+            {
+                string nickname = person.Nickname;
+
+                // The nickname is passed on untrimmed. Whitespace only counts as missing when
+                // there is nothing else in it.
+                if (!string.IsNullOrWhiteSpace(nickname))
+                {
+                    return nickname;
+                }
+            }
+
+            return person.FullName;
         }
 
         /// <summary>
